The extended record-change arguments carry one set of column values, so a listener learns what a record holds but not what the save altered. It has to treat every column as touched, or keep its own copy to compare against. Let the code raising an event optionally supply the values from before the change, and let listeners ask whether a given column changed and which columns did. Missing earlier values must never look like "nothing changed". Existing ways of building these arguments must keep working, and data serialized without the earlier values must still load.

The extended args class has three public fields of its own: xmlData, identity and columns. The last is a single dictionary from column name to value, filled from whatever the raiser passes to the constructor. There is no place for a second set of values, so the args describe one state of the record, presumably the state after the save. A listener that only cares about one column can read its value but cannot tell whether that value is new.

A concrete case shows the gap. Suppose a record goes from Status "open" and Title "Invoice" to Status "closed" and Title "Invoice". Today the args hold columns with Status "closed" and Title "Invoice", and nothing in them separates the two entries. With the earlier values alongside, the question about Status answers true, the question about Title answers false, and the list of changed columns contains only Status.

The comparison belongs on the args rather than in each listener. Only the raising side is in a position to know the earlier values at the moment of the save, and the args are what travels to the listeners. Carrying a ready-made list of changed names instead would be smaller, but it would lose the old values, which a listener may well want to show or to use for undoing derived state. So I store the second dictionary as a public field, oldColumns, in the same manner as columns, and derive the answers from the two on demand.

Derivation on demand also fits the fact that these fields are public and mutable. If I computed the changed names in the constructor, a later assignment to columns would leave a stale answer behind. Comparing when asked costs a couple of lookups and always reflects what the args hold at that point.

The delicate part is what to say when something is missing. A listener will typically use the answer to skip work, so a wrong false is far worse than a wrong true. I therefore make IsColumnChanged return false in exactly one situation: both dictionaries exist, both contain the column, and the two values are equal. Any other combination, including no earlier values at all, returns true. A column present on only one side counts as changed, and a column that neither side mentions cannot be ruled out, so it also returns true.

GetChangedColumns needs its own way to express not knowing, because an empty list would read as a save that altered nothing. When either dictionary is null it returns null, which matches how columns already uses null for absent data. Otherwise it walks the current columns and keeps those that IsColumnChanged reports, then adds the names that exist only among the earlier values. A name found on neither side can never appear there, since there is nothing to enumerate it from.

Values are compared with String.Equals on the static form, so two nulls are equal and a null against an empty string is a change. For column data that distinction matters, and hiding it would be a guess on my part. Column names are matched the way the copied dictionaries match them: the copies are built without passing a comparer, so lookups are case-sensitive. That is how columns behaves today, and I do not want the earlier values to follow a different rule.

Existing callers have to keep compiling. At least one place in the connection code builds the extended args with ten arguments, passing null for the XML, the identity and the columns of a removed record. If I widened that constructor, every such call would need touching. Instead the ten-argument constructor stays and forwards to a new eleven-argument one with null as the earlier values. The parameter counts differ, so the bare nulls in that call stay unambiguous. For it the fields come out as before, and asking about any column gives true.

The class is marked Serializable, so a new field affects what is written out. A formatter reading data that lacks the field would otherwise object to the missing member, so I mark oldColumns with OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with oldColumns null, which is precisely the unknown case the comparison handles conservatively. Newly serialized args do carry one member more. The runtime's binary formatter is tolerant of unexpected members, but if events cross between processes of different versions, that path still has to be checked with whichever formatter it uses.

Both constructors with a body currently spell out the same null check and dictionary copy for columns. With a second dictionary this pattern would stand four times, so I put it in one private helper that returns null for null and a fresh dictionary otherwise. The promise that later changes to the caller's dictionary do not reach the args then covers both sets. The copy constructor has to take the earlier values as well; otherwise a copied event would quietly degrade from a precise answer to an unknown one.

Nothing fills in the earlier values yet. The save code in the connection class would have to pass them, and whether it has them at hand at that point still has to be checked there. Until it does, the args answer cautiously, so a listener that starts asking now merely does the work it would do anyway. The class comment and the header comment should both mention the earlier values, because readers rely on them to learn what the args contain.

Tests should pin down the Status and Title example, a column on only one side, a null against an empty string, and equal dictionaries giving an empty list rather than null. They should also cover missing earlier values, where the single-column question gives true and the list is null. Beyond that, one test should alter the source dictionaries after construction and see no effect, one should check that a copy has its own oldColumns with the same content, and a serialization round trip should preserve both sets. Loading data written before the field existed deserves a stored sample, since that is the one promise a round trip cannot verify.

@@ -1,11 +1,12 @@
 /*
  * Describes a change to a database record in serializable form: the anchor, table, dictionary,
- * client, DSN, a guid and the kind of event. The extended subclass adds XML, identity and column
- * values. Each class has a copy constructor that copies these fields, and column dictionaries are
- * copied rather than shared.
+ * client, DSN, a guid and the kind of event. The extended subclass adds XML, identity, column
+ * values and, when known, the values the columns had before the change. Each class has a copy
+ * constructor that copies these fields, and column dictionaries are copied rather than shared.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Lanlara.Xml;
 
@@ -75,6 +76,8 @@
 	#region class RecordChangedExHandlerArgs : RecordChangedHandlerArgs
 	/// <summary>
 	/// Данные о модификации записи в БД. Расширенный вариант
+	/// When the raiser supplies the earlier column values, listeners can ask which columns
+	/// were changed.
 	/// </summary>
 	[Serializable]
 	public class RecordChangedExHandlerArgs : RecordChangedHandlerArgs
@@ -82,18 +85,32 @@
 		public string								xmlData;
 		public string								identity;
 		public Dictionary<String, String>			columns;
+		/// <summary>
+		/// Column values before the change, or null when they are not known. The field is optional
+		/// so that data serialized without it can still be loaded.
+		/// </summary>
+		[OptionalField]
+		public Dictionary<String, String>			oldColumns;
 
 		#region Constructors
 
 		public RecordChangedExHandlerArgs(CAnchor anc, String table, String dictionary, Guid client, String dsn, Guid sGuid, String xml, String ident, Dictionary<String, String> columns, DatabaseConnection.DatabaseConnectionEvents ev)
+			: this(anc, table, dictionary, client, dsn, sGuid, xml, ident, columns, null, ev)
+		{
+		}
+
+		/// <summary>
+		/// Also takes the column values before the change; null means they are not known.
+		/// </summary>
+		public RecordChangedExHandlerArgs(CAnchor anc, String table, String dictionary, Guid client, String dsn, Guid sGuid, String xml, String ident, Dictionary<String, String> columns, Dictionary<String, String> oldColumns, DatabaseConnection.DatabaseConnectionEvents ev)
 			: base(anc, table, dictionary, client, dsn, sGuid, ev)
 		{
 			this.xmlData	= xml;
 			this.identity	= ident;
-			// A new dictionary is built so later edits to the caller's dictionary do not reach
-			// these args, and a null argument leaves columns null.
-			if (columns != null)
-				this.columns = new Dictionary<string, string>(columns);
+			// New dictionaries are built so later edits to the caller's dictionaries do not reach
+			// these args, and a null argument leaves the matching field null.
+			this.columns	= CopyColumns(columns);
+			this.oldColumns	= CopyColumns(oldColumns);
 		}
 
 		public RecordChangedExHandlerArgs(RecordChangedExHandlerArgs arg)
@@ -104,9 +121,56 @@
 				xmlData = arg.xmlData;
 				identity = arg.identity;
 				// Columns are copied here in the same way as in the main constructor.
-				if (arg.columns != null)
-					columns = new Dictionary<string, string>(arg.columns);
+				columns = CopyColumns(arg.columns);
+				oldColumns = CopyColumns(arg.oldColumns);
 			}
+		}
+
+		#endregion
+
+		#region Changed columns
+
+		/// <summary>
+		/// Returns false only when the column is known both before and after the change with the
+		/// same value. Anything that cannot be compared counts as changed.
+		/// </summary>
+		public bool IsColumnChanged(String column)
+		{
+			String newValue;
+			String oldValue;
+			return !(columns != null && oldColumns != null
+				&& columns.TryGetValue(column, out newValue)
+				&& oldColumns.TryGetValue(column, out oldValue)
+				&& String.Equals(newValue, oldValue));
+		}
+
+		/// <summary>
+		/// Returns the names of the changed columns, or null when the values before or after the
+		/// change are not known. An empty list means that no column was changed.
+		/// </summary>
+		public List<String> GetChangedColumns()
+		{
+			if (columns == null || oldColumns == null)
+				return null;
+
+			var changed = new List<String>();
+			foreach (String column in columns.Keys)
+			{
+				if (IsColumnChanged(column))
+					changed.Add(column);
+			}
+			// Columns that were present only before the change.
+			foreach (String column in oldColumns.Keys)
+			{
+				if (!columns.ContainsKey(column))
+					changed.Add(column);
+			}
+			return changed;
+		}
+
+		private static Dictionary<String, String> CopyColumns(Dictionary<String, String> source)
+		{
+			return source != null ? new Dictionary<String, String>(source) : null;
 		}
 
 		#endregion
